Printing is all or nothing today. The print dialog offers no page range, so anyone who needs to reprint one sheet of a long document has to print all of it. Let users choose a run of pages in the dialog, within the pages the document has when laid out on screen. From the print preview, let them also send just the page on show, both to a printer and to the PostScript file used when no printer is installed. The existing print commands should still open on the whole document, and `PrintToFile` should still write every page.

The gap starts in the print dialog. `ShowPrintDialog` builds a `PrintDialog` with only `Document` and `UseEXDialog` set, and `AllowSomePages` is false unless someone sets it. The user therefore gets no usable page range. Setting that flag alone would make things worse, because the dialog would accept a range that nothing afterwards honours.

The reason is in `OnPrintPage`. It lays the document out when `page` is 0, draws `page++`, and keeps asking for more while `page < pageCount`. At no point does it read `PrintRange`, `FromPage` or `ToPage` from the printer settings. `PrintDocument` does not filter pages itself; it only raises `PrintPage` until `HasMorePages` is false. Choosing which pages to draw is this code's job.

Take a three-page document where the user wants page 2. Today the callbacks draw indexes 0, 1 and 2, and `HasMorePages` is true, true, false. With a range of 2 to 2, the first callback should lay out, move to index 1, draw it, and find that 2 is not below the end index 2. One sheet comes out and the job ends.

The existing marker for a new job can stay. `BeginPrint` sets `page` to 0, and `OnPrintPage` treats 0 as the first callback. Once a page is drawn, `page` is at least 1 whatever the range, so layout still happens once per job. Only the comment beside `BeginPrint` needs mending, since it says that a job starts from page 0, and a job for pages 2 to 3 now begins drawing further on.

The range has to be fitted to the page count inside that first callback and not earlier. The count that matters comes from `document.Layout` with the printer's own `Graphics` and the page bounds of the job, and neither exists before printing begins. Any number typed in the dialog is a request that the real layout may not quite meet, so the conversion from page numbers to indexes takes the count as an argument.

The PostScript path needs the same rule. `PostScript.Print` has its own loop from 0 up to the layout's count, and it is the only output when `InstalledPrinters` is empty. If the preview can print the page on show, it should do so there too. I prefer one small internal type, `PrintPageRange`, that both paths ask for a start and an end index, over two copies of the same arithmetic that could drift apart.

Its rules are short. Page numbers count from 1, as people read them. The start index is the first number cut down to the count, less one, and never below 0. The end index is the last number cut down to the count. For 2 to 3 of three pages that gives 1 and 3, so indexes 1 and 2 are drawn. For 5 to 7 of three pages it gives 2 and 3, so the last page is printed. A backwards 5 to 3 is put in order first.

Printing the last page when a range lies wholly past the end is a choice. The alternative is to cancel the job from the first callback, but by then the page has already been started, and I am not sure every print system discards it cleanly. A job that yields the last sheet is better than a blank one. It should be rare, because the dialog's limit is set from a measured count and only a different layout on the printer can reach this case.

An empty layout behaves as before. With a count of 0 the start and end are both 0. The printer path still draws index 0 once and stops, because 1 is not below 0, and the PostScript loop still runs no iterations. The full range keeps 1 as its first number and the largest integer as its last, so for any count it gives 0 and the count, which are exactly the bounds both loops use now.

To limit the dialog I need a page count before it opens. I measure on a 1 by 1 bitmap at 96 dpi with `Paper()`, which matches the 96-dpi pixels this code works in and is probably how the preview counts too. The numbers a user types should then be the ones seen on screen. The cost is one extra `Layout` call before the dialog, which does no lasting harm since a job lays out again in its first callback. It also means that an extra page which only the printer's layout produces cannot be picked alone, though printing everything still includes it.

The settings belong to `printDocument` and survive from one dialog to the next. If I only wrote them for a single page, a later print from the main window could open on that old range and silently drop most of the document. So every opening writes minimum, maximum, from, to and the kind of range, whether it is asked for everything or for one page. The minimum is 1, and the maximum is at least 1 even for an empty layout, so the from and to values I preset always lie inside the limits the dialog checks.

The preview gets a second button beside "Print...", labelled "Print page...". I considered the dialog's own current-page option instead, but it would do nothing for PostScript output, which has no such dialog, and I would not rely on every platform's dialog showing it. The new button opens the dialog preset to the page on show, where the user can still change it. With no printer, it asks for a file name and writes that one page. The preview's constructor takes one more callback for this; it is internal, and `ShowPrintPreview` is probably its only caller, which is worth checking.

The public surface keeps its shape. `MainForm` calls `ShowPrintDialog()`, `ShowPrintPreview(this)` and `ShowPrintSetup()`, and none of these signatures changes. The range travels through private overloads. `PrintToFile` with only a file name still writes all pages. What callers will notice is the extra layout before the dialog, the usable range fields and the second button.

A test can pin most of this without a printer. It should check the start and end indexes for the full range, one page, a backwards range, a range past the end, and a count of 0. A document that records its `DrawPage` calls can confirm that the PostScript loop visits index 1 alone for page 2, where `libgdiplus` is present. It should also confirm that writing a one-page range and then the full one leaves `PrintRange` at `AllPages`, since a stale range is the failure users would find hardest to spot.

@@ -1,7 +1,7 @@
 /*
  * Ties one document to its saved settings, a setup dialog, a preview window and printing. Each
  * output path first calls document.Layout, which returns the page count, and then DrawPage for
- * each page. A printer job does this inside the PrintPage callbacks, while the preview and the
+ * each page wanted. A printer job does this in the PrintPage callbacks, while the preview and the
  * PostScript path run their own loops. Sizes are 96-dpi pixels: printer bounds in hundredths of an
  * inch are scaled by 0.96, and the PostScript path scales them again to points.
  */
@@ -39,8 +39,8 @@
 			} else {
 				document.SpecificPrintSettings = new TSettings();
 			}
-			// Each print job starts from page 0, which makes OnPrintPage lay the document out
-			// again.
+			// Page 0 marks the first callback of a job, in which OnPrintPage lays the document out
+			// again and moves on to the first page wanted.
 			printDocument.BeginPrint += (s, e) => page = 0;
 			printDocument.PrintPage += OnPrintPage;
 		}
@@ -57,12 +57,17 @@
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e) {
 			var paper = new SizeF(e.PageBounds.Width * 0.96f, e.PageBounds.Height * 0.96f);
-			// Layout runs once per job, on the first page, with the printer's Graphics.
-			if (page == 0) pageCount = document.Layout(e.Graphics, paper);
+			var range = PrintPageRange.ReadFrom(printDocument.PrinterSettings);
+			if (page == 0) {
+				// Layout runs once per job, in the first callback, with the printer's Graphics.
+				// Only then is the page count known that the range has to fit.
+				pageCount = document.Layout(e.Graphics, paper);
+				page = range.Start(pageCount);
+			}
 			document.DrawPage(e.Graphics, paper, page++);
-			// For example, with 3 pages HasMorePages is true after pages 0 and 1 and false after
-			// page 2.
-			e.HasMorePages = page < pageCount;
+			// For example, with all of 3 pages HasMorePages is true after indexes 0 and 1 and
+			// false after index 2; with the range 2 to 2 it is false after index 1.
+			e.HasMorePages = page < range.End(pageCount);
 		}
 
 		public void ShowPrintSetup() {
@@ -82,28 +87,89 @@
 		}
 
 		public void ShowPrintPreview(IWin32Window owner) {
-			// The preview's Print button calls ShowPrintDialog.
-			using (var form = new PrintPreviewForm(document, Paper(), ShowPrintDialog)) form.ShowDialog(owner);
+			// The preview's Print button offers the whole document, its Print page button only the
+			// page on show.
+			using (var form = new PrintPreviewForm(document, Paper(), ShowPrintDialog, number => ShowPrintDialog(new PrintPageRange(number, number)))) form.ShowDialog(owner);
 		}
 
 		// Mono's print system needs a CUPS printer; with none installed the job goes to a PostScript file.
 		public void ShowPrintDialog() {
+			ShowPrintDialog(PrintPageRange.All);
+		}
+
+		// The print dialog opens on the given range and lets the user change it; a PostScript file gets it as it is.
+		private void ShowPrintDialog(PrintPageRange range) {
 			// With no printer, the user picks a .ps file instead; cancelling that dialog prints
 			// nothing.
 			if (PrinterSettings.InstalledPrinters.Count == 0) {
 				using (var dlg = new SaveFileDialog { Title = "No printer installed: print to file", Filter = "PostScript (*.ps)|*.ps", FileName = "print.ps" }) {
-					if (dlg.ShowDialog() == DialogResult.OK) PrintToFile(dlg.FileName);
+					if (dlg.ShowDialog() == DialogResult.OK) PrintToFile(dlg.FileName, range);
 				}
 				return;
 			}
-			using (var dlg = new PrintDialog { Document = printDocument, UseEXDialog = true }) {
+			// The printer settings outlive the dialog, so the range is written on every opening;
+			// otherwise the range of an earlier job would come back.
+			range.WriteTo(printDocument.PrinterSettings, CountPages());
+			using (var dlg = new PrintDialog { Document = printDocument, AllowSomePages = true, UseEXDialog = true }) {
 				// Print raises BeginPrint and then PrintPage until HasMorePages is false.
 				if (dlg.ShowDialog() == DialogResult.OK) printDocument.Print();
 			}
 		}
 
+		// The page count at 96 dpi, before any job exists; the printer's own layout may differ slightly.
+		private int CountPages() {
+			using (var b = new Bitmap(1, 1)) {
+				b.SetResolution(96, 96);
+				using (var g = Graphics.FromImage(b)) return document.Layout(g, Paper());
+			}
+		}
+
 		public void PrintToFile(string fileName) {
-			PostScript.Print(document, Paper(), fileName);
+			PrintToFile(fileName, PrintPageRange.All);
+		}
+
+		private void PrintToFile(string fileName, PrintPageRange range) {
+			PostScript.Print(document, Paper(), fileName, range);
+		}
+	}
+
+	// A run of pages numbered from 1, as the user types them. It is fitted to the page count once a layout gives one.
+	internal struct PrintPageRange {
+		/// <summary>
+		/// Every page, however many the layout gives.
+		/// </summary>
+		public static readonly PrintPageRange All = new PrintPageRange(1, int.MaxValue);
+		private readonly int first, last;
+
+		public PrintPageRange(int first, int last) {
+			// A backwards range such as 5 to 3 means the same pages as 3 to 5.
+			this.first = Math.Min(first, last);
+			this.last = Math.Max(first, last);
+		}
+
+		// The range the user left in the print dialog.
+		public static PrintPageRange ReadFrom(PrinterSettings settings) {
+			return settings.PrintRange == PrintRange.SomePages ? new PrintPageRange(settings.FromPage, settings.ToPage) : All;
+		}
+
+		// Presets the print dialog, which accepts only numbers between the minimum and the maximum.
+		public void WriteTo(PrinterSettings settings, int count) {
+			count = Math.Max(1, count);
+			settings.MinimumPage = 1;
+			settings.MaximumPage = count;
+			settings.FromPage = Start(count) + 1;
+			settings.ToPage = End(count);
+			settings.PrintRange = last == int.MaxValue ? PrintRange.AllPages : PrintRange.SomePages;
+		}
+
+		// Index of the first page to draw. A range past the end gives the last page; for example, 5 to 7 of 3 pages starts at 2.
+		public int Start(int count) {
+			return Math.Max(0, Math.Min(count, first) - 1);
+		}
+
+		// Index after the last page to draw.
+		public int End(int count) {
+			return Math.Min(count, last);
 		}
 	}
 
@@ -114,15 +180,16 @@
 		[DllImport("gdiplus.dll")]
 		private static extern int GdipGetPostScriptSavePage(IntPtr graphics);
 
-		public static void Print(PrintDocument document, SizeF paper, string fileName) {
+		public static void Print(PrintDocument document, SizeF paper, string fileName, PrintPageRange range) {
 			var h = IntPtr.Zero;
 			// The factor 0.75 turns 96-dpi pixels into 72-dpi points; for example, 794 × 1123
 			// becomes 595 × 842.
 			GdipGetPostScriptGraphicsContext(fileName, (int)(paper.Width * 0.75f), (int)(paper.Height * 0.75f), 72, 72, ref h);
 			using (var g = Graphics.FromHdc(h)) {
-				// All pages go to the one context, and each is closed with a save-page call after
-				// it is drawn.
-				for (int i = 0, n = document.Layout(g, paper); i < n; i++) {
+				int count = document.Layout(g, paper);
+				// All pages of the range go to the one context, and each is closed with a
+				// save-page call after it is drawn.
+				for (int i = range.Start(count), n = range.End(count); i < n; i++) {
 					document.DrawPage(g, paper, i);
 					GdipGetPostScriptSavePage(h);
 				}
@@ -141,7 +208,8 @@
 		private PictureBox picture = new PictureBox { Location = new Point(8, 8), SizeMode = PictureBoxSizeMode.StretchImage };
 		private ToolStripLabel label = new ToolStripLabel();
 
-		public PrintPreviewForm(PrintDocument document, SizeF paper, Action print) {
+		// printPage gets the number of the page on show, counted from 1.
+		public PrintPreviewForm(PrintDocument document, SizeF paper, Action print, Action<int> printPage) {
 			this.document = document;
 			this.paper = paper;
 			Text = "Print Preview";
@@ -154,7 +222,8 @@
 			zoomBox.SelectedIndexChanged += (s, e) => { zoom = int.Parse(((string)zoomBox.SelectedItem).TrimEnd('%')) / 100f; Zoom(); };
 			var tools = new ToolStrip();
 			// After printing, the pages are laid out again and the current page is redrawn.
-			tools.Items.AddRange(new ToolStripItem[] { new ToolStripButton("Print...", null, (s, e) => { print(); Relayout(); }), new ToolStripSeparator(),
+			tools.Items.AddRange(new ToolStripItem[] { new ToolStripButton("Print...", null, (s, e) => { print(); Relayout(); }),
+				new ToolStripButton("Print page...", null, (s, e) => { printPage(page + 1); Relayout(); }), new ToolStripSeparator(),
 				new ToolStripButton("<", null, (s, e) => ShowPage(page - 1)), label, new ToolStripButton(">", null, (s, e) => ShowPage(page + 1)),
 				new ToolStripSeparator(), zoomBox, new ToolStripButton("Close", null, (s, e) => Close()) });
 			var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DarkGray };
